The SOP reader tests leave several of the reader's promises unpinned. The one test of the extension filter uses a readme.txt that holds no element, so it would be dropped as a failing entry even if the reader ignored extensions. Nothing checks that an empty archive, or one whose every entry fails, yields an empty result rather than an error. Two entries of the same type are never read together, and type resolution is checked for a single known prefix. Each of these should be covered so that regressions show up.

The first test builds one archive with four entries: a valid intersection, a Signalgruppe entry with "not a number" in its Nr, a valid Furt, and a readme.txt holding the plain text "not an element". It checks that two elements come back, KnotenGv first and Furt second, and it looks at their nested parts. Its comment says readme.txt is not a .bin entry, and the file header says the reader turns .bin entries into elements and passes over entries that fail to read.

Those two promises are tangled in that test. Since readme.txt does not contain an element, the result would be the same under either promise. A reader that tried every entry and dropped the ones that threw would still return exactly two elements. The extension filter is therefore untested. To tell the two apart, a non-.bin entry has to hold a well-formed element. I plan to use a Furt_1.xml and an extensionless KnotenGv_3, both holding valid XML built with Fixtures.Xml, beside one real Furt_2.bin. Today's checks cannot see the difference. With the new case, a reader that looks at content and ignores names returns three elements, and the correct reader returns one Furt whose ConfigID is "F2".

The second gap is the empty case. The type-resolution test already builds an archive with no entries, but only to get a reader. Nobody reads ScalaElements from it. Nobody checks either that an archive whose only .bin entry fails gives an empty list instead of an exception. The first test shows a failure being skipped in the middle of a run, and it says the skip happens "rather than ending the read". When the failure is the only entry, though, a reader that rethrows when it ends with nothing would still pass. I plan to read both archives, the empty one and the one holding only the broken Signalgruppe entry, and expect a Count of 0 from each. I use Count, not a collection assertion, because the existing test already uses elements.Count and indexing, so I know those members exist.

Third, every element type appears only once in the current archive. A reader keyed by type, say a dictionary from type to element, would keep only the last Furt, and nothing would catch it. I plan two entries, Furt_3.bin and Furt_4.bin, with ConfigIDs F3 and F4 and one signal group reference each, SG3 and SG4. I expect both ConfigIDs and both first reference IDs, in that order. I put Furt_3 first in the archive, so archive order, name order and the numeric suffix all agree. That keeps the test from depending on which ordering the reader actually uses. The first test's KnotenGv-before-Furt result rules out a plain alphabetical sort, but it cannot tell archive order from number order. I keep Fixtures.Refs to one argument, as it is already called, and don't assume it takes more.

Fourth, ResolveType is tested only for "Kreuzungspunkt_7.bin" and for the fallback "Unknown_7.bin". The intersection and crosswalk types are resolved implicitly in the first test, but a failure there would show up as a wrong element count and not point at the name prefix. I plan to turn the known-prefix check into a Theory fed by InlineData with typeof values. It covers Kreuzungspunkt_7.bin, KnotenGv_1.bin and Furt_3.bin, so a broken mapping names the entry directly. The fallback keeps its exact assertion against GerConfigElement and moves into its own Fact. A failure in the known-prefix mapping then cannot hide the fallback result in the same test, and the reverse holds too.

I considered folding all of this into the existing archive-based test by adding entries to it. That test already checks deep structure, though, and more entries would blur what a failure means. Separate small archives each pin one rule. I also considered adding more command-line rows, such as a single path argument with no language. What that case gives is not settled by anything in these tests, so I leave the command-line Theory as it is and don't guess.

Nothing in the production code changes. The existing checks other than the known-prefix one stay exactly as they are, including the GerConfigElement fallback assertion and the "SG2" crosswalk check. Only the known-prefix check changes from one Fact into a Theory that covers more names. The method name ResolvesTheTypeFromTheNamePrefix stays, now taking the entry name and the expected Type. Type needs System, which the file already imports. Select on the elements needs System.Linq, which is also imported already.

The edge cases I pin are entry names without any extension, names with a different extension, an archive with no entries, and an archive whose only .bin entry cannot be read. A name that has a known prefix and a suffix other than ".bin" is in the new ignore test as Furt_1.xml. That case matters most, because a prefix-driven reader could easily resolve it to Furt and read it.

The header comment already describes the reader as turning .bin entries into elements, and it stays true. The new tests only make that claim checkable, so no comment needs mending. In the moved fallback test I keep the existing comment about the common base element type next to its assertion.

@@ -15,6 +15,18 @@
 {
     public class SopReaderTests
     {
+        [Fact]
+        public void GivesNoElements_WhenTheArchiveIsEmptyOrItsOnlyEntryFails()
+        {
+            // Neither an archive without entries nor one whose only .bin entry fails ends the read.
+            var empty = new SopReader(Fixtures.WriteSop(Fixtures.TempFile(".sop6"))).ScalaElements;
+            var failing = new SopReader(Fixtures.WriteSop(Fixtures.TempFile(".sop6"),
+                ("Signalgruppe_2.bin", Encoding.UTF8.GetBytes("<Signalgruppe><Nr>not a number</Nr></Signalgruppe>")))).ScalaElements;
+
+            Assert.Equal(0, empty.Count);
+            Assert.Equal(0, failing.Count);
+        }
+
         [Fact]
         public void ReadsTheElementsOfEveryBinEntry_AndSkipsAFailingOne()
         {
@@ -43,13 +55,52 @@
         }
 
         [Fact]
-        public void ResolvesTheTypeFromTheNamePrefix()
+        public void IgnoresEntriesThatAreNotBinEntries_EvenWhenTheyHoldAnElement()
+        {
+            // readme.txt above holds no element and would be skipped as a failing entry anyway.
+            // Here the non-.bin entries hold well-formed elements with known prefixes.
+            var path = Fixtures.WriteSop(Fixtures.TempFile(".sop6"),
+                ("Furt_1.xml", Fixtures.Xml(new Furt { ConfigID = "F1", SignalgruppenRefList = Fixtures.Refs("SG1") })),
+                ("Furt_2.bin", Fixtures.Xml(new Furt { ConfigID = "F2", SignalgruppenRefList = Fixtures.Refs("SG2") })),
+                ("KnotenGv_3", Fixtures.Xml(Fixtures.Intersection())));
+
+            var elements = new SopReader(path).ScalaElements;
+
+            Assert.Equal(1, elements.Count);
+            Assert.Equal("F2", Assert.IsType<Furt>(elements[0]).ConfigID);
+        }
+
+        [Fact]
+        public void ReadsSeveralEntriesOfTheSameType_EachIntoItsOwnElement()
+        {
+            var path = Fixtures.WriteSop(Fixtures.TempFile(".sop6"),
+                ("Furt_3.bin", Fixtures.Xml(new Furt { ConfigID = "F3", SignalgruppenRefList = Fixtures.Refs("SG3") })),
+                ("Furt_4.bin", Fixtures.Xml(new Furt { ConfigID = "F4", SignalgruppenRefList = Fixtures.Refs("SG4") })));
+
+            var elements = new SopReader(path).ScalaElements;
+
+            Assert.Equal(new[] { "F3", "F4" }, elements.Select(e => Assert.IsType<Furt>(e).ConfigID));
+            Assert.Equal(new[] { "SG3", "SG4" }, elements.Select(e => ((Furt)e).SignalgruppenRefList[0].ID));
+        }
+
+        [Theory]
+        [InlineData("Kreuzungspunkt_7.bin", typeof(Kreuzungspunkt))]
+        [InlineData("KnotenGv_1.bin", typeof(KnotenGv))]
+        [InlineData("Furt_3.bin", typeof(Furt))]
+        public void ResolvesTheTypeFromTheNamePrefix(string entryName, Type expected)
         {
             // An archive with no entries is enough, since type resolution depends only on the
             // name.
             var reader = new SopReader(Fixtures.WriteSop(Fixtures.TempFile(".sop6")));
 
-            Assert.Equal(typeof(Kreuzungspunkt), reader.ResolveType("Kreuzungspunkt_7.bin"));
+            Assert.Equal(expected, reader.ResolveType(entryName));
+        }
+
+        [Fact]
+        public void ResolvesAnUnknownPrefixToTheBaseElementType()
+        {
+            var reader = new SopReader(Fixtures.WriteSop(Fixtures.TempFile(".sop6")));
+
             // An unknown prefix falls back to the common base element type.
             Assert.Equal(typeof(com.telririo.configfwk.datamodel.GerConfigElement), reader.ResolveType("Unknown_7.bin"));
         }
